Coin income during a fight falls behind the real fight time. Each payout throws away the fraction of a second past the mark. A single long frame covering several seconds pays only one tick. Players should get two coins for every whole second of fighting.

At the moment `Update` adds `Time.deltaTime` to `timeOneSecond` while fighting and unpaused, then calls `AddCoinBuyPirates`. Once the accumulator is above 1, that method sets it back to 0 and adds 2 coins. The existing comment already admits the cost: the overshoot is dropped, so each tick takes slightly over a second, and over a long fight the shortfall adds up. The worse case is a long frame. If `timeOneSecond` is 0 and one frame brings a `deltaTime` of 2.5, the sum reaches 2.5. The present code pays 2 coins and sets it to 0, losing 1.5 seconds of income. This can happen with a raised `Time.maximumDeltaTime`, a high time scale, or a hitch. The strict `> 1` also means a sum of exactly 1.0 waits a further frame.

I want the accumulator to behave like a proper fixed-interval counter. The method should remove whole seconds one at a time, count them, and keep the remainder. The 2.5-second frame then pays 4 coins and leaves 0.5 toward the next tick. At a steady frame rate the ticks average exactly one second apart. Coins are still paid in steps of 2, and `SetTextCoinBuyPirates` is called once per frame that pays, never for each tick. This keeps UI updates to one per frame. I prefer this to multiplying by `Mathf.FloorToInt(timeOneSecond)` and subtracting, because a small loop subtracting 1f reads plainly. In practice it runs only a handful of times.

Carrying the remainder keeps a side effect: a fraction of a second already survives past the end of a fight. `Victory` already resets `timer` to 0 when the win fires, so it should reset `timeOneSecond` as well. That way a later fight starts with a clean coin schedule. The header's "two coins about every second" stays accurate, and I replace the comment about dropping the overshoot.

A test should pin down two things. One frame of 2.5 seconds from an empty accumulator should give +4 coins and a remainder of 0.5. A frame that brings the accumulator to exactly 1.0 should pay immediately. The existing rule that a fight window yields between 30 and 32 coins should still hold. That window may now land nearer its upper end, since no time is lost between ticks.

@@ -77,6 +77,7 @@
             if (FindObjectOfType<EnemyHealth>() == null && isVictory == false && IsDefeat == false)
             {
                 timer = 0;
+                timeOneSecond = 0;
                 isVictory = true;
                 Debug.Log("Victory");
                 UIManager.Instance.ShowVictory();
@@ -87,11 +88,18 @@
 
     public void AddCoinBuyPirates()
     {
-        if (timeOneSecond > 1)
+        // Keep the fraction past each whole second so ticks stay one second apart on average,
+        // and pay for every whole second when a single long frame covers more than one.
+        int ticks = 0;
+        while (timeOneSecond >= 1f)
         {
-            // Resetting to 0 drops the overshoot, so each tick takes slightly over one second.
-            timeOneSecond = 0;
-            CoinBuyPirates += 2;
+            timeOneSecond -= 1f;
+            ticks++;
+        }
+
+        if (ticks > 0)
+        {
+            CoinBuyPirates += 2 * ticks;
             UIManager.Instance.SetTextCoinBuyPirates(CoinBuyPirates);
         }
     }
